Managed colliders are meant to come on when the player's airplane gets close, but the range check never learns which airplane to follow. It logs a warning and gives up on every pass, so props and walls stay off for good. Let game code name the airplane through SetMotionHandler on the controller, with null meaning none. Colliders around a newly named airplane should react in the next frame, not after the usual intervals, and must not act on decisions made for the previous one. With no airplane, managed colliders go off quietly, without the repeated warning.

The controller's own description says that colliders stay off until the player's airplane comes near, and that registration disables each qualifying one. The switching back on is the half that does not work. UpdateRepresentorStates begins by assigning null to motionHandler, tests it for null on the next statement, logs "Implemtent" and returns. The test can never fail, so the loop over allRepresentors below it is never reached, and nothing is ever queued in cycleRepresentors.

The code after that early return looks finished. It reads position and forward from motionHandler.airplaneTransform, hands both to TestClipping together with playerEnableRadius, and queues only the representors whose answer has changed. What is missing is the input: motionHandler is a private field, and the only assignment in the pass is the one that wipes it. So the job is mainly to give that field a source and then make the surrounding timing behave sensibly when the value changes.

I want the airplane to be handed in, not searched for. A search inside the pass would repeat on a short interval and would have to guess which airplane is the player's if a scene holds more than one. Whoever spawns the player already knows the answer. A public SetMotionHandler taking an AirplaneMotionHandler fits next to RegisterActiveObject, which is also a call made from outside. It requires that type to be at least as accessible as the controller, which is probably so but worth confirming when it is compiled.

Null is a legitimate argument. It means that the airplane has left the scene, and the controller should then return to the state in which every managed collider is off. If the pass merely returned early without an airplane, as it does today, colliders enabled around the last one would stay enabled indefinitely. I therefore let the loop run in that case too and take false as the wanted state for every representor, which sends the leftovers through the same queue as any other change.

Absence can also arise without anyone calling the method. If the airplane is destroyed, Unity's equality makes a destroyed object compare equal to null, so the check covers that case provided that the handler is a Unity object, which it probably is. I check airplaneTransform as well, because the handler could survive while the model it points at is gone. Position and heading are read only when both are present; otherwise they hold harmless defaults that never reach TestClipping, since the short-circuit stops first.

Timing is the next concern. In Update, each pass runs only when its cycle index differs from the one stored in the previous frame. Suppose the airplane is named when the update index is 9 and the apply index is 3, both equal to their stored values. Under the present conditions neither pass runs in that frame, and the airplane would fly among disabled walls until both boundaries have gone by. With a flag that is raised by SetMotionHandler, both conditions hold in the next Update, and the nearby colliders come on in that same frame.

Both passes have to be forced, not only the first. The update pass just fills the queue; the apply pass is the one that writes to the real colliders. Forcing the update alone would still leave the result waiting for the longer interval. Their existing order, update before apply, is already what this needs. I copy the flag to a local and clear it before either pass runs, so one change of airplane leads to exactly one forced round, after which the usual index comparison decides again.

I considered calling the two passes straight from SetMotionHandler. That would do the whole scan inside the caller's frame step, possibly before the airplane has been moved to its starting point, and twice if the method were called with two different airplanes in a row. Raising a flag keeps all the work in Update and merges several calls into one round. Naming the same airplane again returns early, so a caller that does so every frame does not defeat the time slicing.

The queue needs a change of its own, because the loop skips any representor whose stateChanged is set. Once airplanes can change, that rule leaves stale decisions behind. Take a representor with targetState false that tests true for the old airplane: it gets targetState true and enters the queue. Before the apply pass runs, the airplane is replaced by one far away. Under the present loop the continue statement skips it, targetState stays true, and the apply pass would switch on a collider that no airplane is near.

With the new rule the same representor is tested again, gets false, and has its targetState overwritten while it keeps its single place in the queue. The apply pass then writes false, which is what the collider already has, and nothing visible happens. The opposite order works equally: an enabled collider queued to go off that comes back into range before the apply pass ends with true. The last answer wins, which is the only one that describes the current airplane.

I could have emptied the queue on a change of airplane instead. That is riskier, because targetState has already moved for every queued entry. Clearing would leave targetState claiming something the real collider does not have, and with only transitions being queued, the mismatch could persist. Updating in place avoids that, and it also helps within one airplane's flight, where several update passes can fall between two apply passes. The cost is that queued representors are tested again, which is one more TestClipping call each.

The transition logic moves into a small method of its own, since it now has two separate questions: whether the wanted state differs, and whether the representor is already waiting. Keeping the stateChanged check around the Add preserves the promise that each entry appears at most once until it is applied. The comments on the cycle indexes and at the top of the file also need a word about the forced round, as the present statement that a pass runs only on an index change would become untrue.

For existing scenes that never name an airplane, registered colliders stay off as they do now, and the pass finds nothing to queue because the wanted state is always false. The one difference they notice is that the "Implemtent" warning no longer appears on every update pass. One thing remains to be checked in a running scene: playerEnableRadius has to be set by the time the first airplane is named, because with a zero radius only the colliders' own size would count in the range test.

A test should register a wall near an airplane, name that airplane, and expect the collider to be enabled after one Update even though neither cycle index has moved. It should then pass null and expect it off after the next Update. A third case should queue an enable, swap to a distant airplane before the apply pass, and expect the collider never to come on. Finally, repeated calls with the same airplane should cause no extra passes, and a representor that flips twice while waiting should sit in the queue once.

@@ -2,7 +2,9 @@
  * Keeps prop and wall colliders switched off until the player's airplane comes near, and batches
  * the on/off decisions into two time-sliced cycles. RegisterActiveObject disables each qualifying
  * collider and records it as a ColliderRepresentor with a world position and an approximate
- * radius. On a short interval, UpdateRepresentorStates works out which representors should change
+ * radius. SetMotionHandler names the airplane to follow: changing it runs both cycles in the next
+ * frame, and without one every managed collider is switched off. On a short interval,
+ * UpdateRepresentorStates works out which representors should change
  * state and queues them in cycleRepresentors. On a longer interval, ApplyRepresentorStates writes
  * the queued states to the real colliders. Positions are captured at registration and are not
  * refreshed afterwards.
@@ -34,8 +36,8 @@
     // helpers
     float currentTimeStamp = 0;
     /// <summary>
-    /// Cycle indexes seen in the previous frame; a pass runs only when the index computed for the
-    /// current frame differs from these.
+    /// Cycle indexes seen in the previous frame; a pass runs when the index computed for the
+    /// current frame differs from these, or when forcePasses asks for both passes at once.
     /// </summary>
     int currentUpdateCycle = 0, currentApplyCycle = 0;
 
@@ -72,14 +74,41 @@
         cycleRepresentors = new List<ColliderRepresentor>();
 
     float playerEnableRadius;
+
+    /// <summary>
+    /// The airplane whose position and heading decide which colliders are enabled; null until
+    /// SetMotionHandler is called.
+    /// </summary>
     AirplaneMotionHandler motionHandler;
 
     /// <summary>
+    /// Set when the followed airplane changes; the next Update then runs both passes without
+    /// waiting for their cycle indexes to change.
+    /// </summary>
+    bool forcePasses = false;
+
+    /// <summary>
     /// Sets the radius used for the proximity test in UpdateRepresentorStates.
     /// </summary>
     void Initialize()
     {
         playerEnableRadius = playerDefaultRadius;
+    }
+
+    /// <summary>
+    /// Selects the airplane that colliders are switched on for. Pass null when it leaves the
+    /// scene; every managed collider is then switched off again. The change takes effect in the
+    /// next Update.
+    /// </summary>
+    public void SetMotionHandler(AirplaneMotionHandler handler)
+    {
+        // Naming the same airplane again keeps the normal timing, so repeated calls do not defeat
+        // the time slicing.
+        if (motionHandler == handler)
+            return;
+
+        motionHandler = handler;
+        forcePasses = true;
     }
 
     public void RegisterActiveObject(GameObject go)
@@ -196,10 +225,16 @@
         // applied at once.
         int updCycle = (int)System.Math.Floor(currentTimeStamp / updateStateInterval);
 
-        if (updCycle != currentUpdateCycle)
+        // After a change of airplane both passes run in this frame, so the colliders around it do
+        // not wait for the next cycle boundaries. The flag is cleared first, giving one forced
+        // round per change.
+        bool runBoth = forcePasses;
+        forcePasses = false;
+
+        if (runBoth || updCycle != currentUpdateCycle)
             UpdateRepresentorStates();
 
-        if (appCycle != currentApplyCycle)
+        if (runBoth || appCycle != currentApplyCycle)
             ApplyRepresentorStates();
 
         currentApplyCycle = appCycle;
@@ -211,37 +246,50 @@
 
     void UpdateRepresentorStates()
     {
-        motionHandler = null;
-
-        if (motionHandler == null)
-        {
-            Jets.LogWarning("Implemtent");
-            return;
-        }
-
-        // The airplane's position and heading feed TestClipping for every representor.
-        Vector3 pos = motionHandler.airplaneTransform.transform.position;
-        Vector3 forward = motionHandler.airplaneTransform.transform.forward;
+        // The handler may outlive the airplane it points at, so both have to be present.
+        bool hasAirplane = motionHandler != null && motionHandler.airplaneTransform != null;
+
+        // The airplane's position and heading feed TestClipping for every representor; the
+        // defaults are never used for a test.
+        Vector3 pos = Vector3.zero;
+        Vector3 forward = Vector3.forward;
+        if (hasAirplane)
+        {
+            pos = motionHandler.airplaneTransform.transform.position;
+            forward = motionHandler.airplaneTransform.transform.forward;
+        }
 
         int index = allRepresentors.Count;
         while (--index > -1)
         {
             ColliderRepresentor cr = allRepresentors[index];
-            // Representors already queued are skipped, so each appears in cycleRepresentors at
-            // most once until it is applied.
-            if (cr.stateChanged)
-                continue;
-
-            bool newState = TestClipping(cr, pos, forward, playerEnableRadius, true);
-
-            // Only transitions are queued; the flag, the queue entry and the new target state are
-            // set together.
-            if (cr.targetState != newState)
-            {
-                cr.stateChanged = true;
-                cycleRepresentors.Add(cr);
-                cr.targetState = newState;
-            }
+            // Without an airplane nothing is in range, so whatever is still enabled goes off.
+            bool newState = hasAirplane
+                && TestClipping(cr, pos, forward, playerEnableRadius, true);
+
+            QueueState(cr, newState);
+        }
+    }
+
+    /// <summary>
+    /// Records the state wanted for a representor and queues it for the next apply pass. A
+    /// representor that is already queued takes the newer state and keeps its place, so each
+    /// appears in cycleRepresentors at most once until it is applied.
+    /// </summary>
+    void QueueState(ColliderRepresentor cr, bool newState)
+    {
+        // Only transitions are recorded.
+        if (cr.targetState == newState)
+            return;
+
+        cr.targetState = newState;
+
+        // If the state flips back while queued, the apply pass just writes the value that the
+        // collider already has.
+        if (!cr.stateChanged)
+        {
+            cr.stateChanged = true;
+            cycleRepresentors.Add(cr);
         }
     }
 
